The installer's shared state offers the fonts, regsvr, regasm, zip, other and rfiles sections only as raw strings. Anyone working through a section has to know that options follow a comma, and has to remember the "ignorifreinstall" option and the reinstall flag together. A place that forgets either one puts a file back that the package author wanted left alone.

The shared state should be able to say, for any section, which entries apply to the current run and which files they name. The existing fields must keep their names, types and contents, so current readers go on working unchanged.

The section data sits in six plain string arrays, from fonts to rfiles, declared without an initial value. The reinstall state sits much further up the class as Rinstall, which starts out false. Nothing in the class connects the two. A reader that wants to know whether an entry matters in this run has to bring that knowledge along.

The knowledge is already spread about. I know that the install handler cuts a regasm entry at the first comma to get a file name, and that for the other section it tests for the text "ignorifreinstall" together with Rinstall. Those are two separate rules about the format of one entry, and both live away from the arrays that hold the entries.

The need, then, is a rule kept next to the data. I want one answer to "does this entry apply now", one answer to "which file does it name", and the same two answers for a whole section. I put the first two in IsEntryActive and GetEntryFile, and build GetActiveEntries and GetActiveFiles on top of them. The option text becomes the constant reinstall_skip, just above the reinstall keys, so it is spelled in one place within the class.

The obvious alternative is to filter the arrays once, when they are filled. I decide against it for two reasons. It would change what every direct reader of those fields gets, and it would depend on Rinstall being settled before the configuration is read, an order that would still have to be checked. Working the answer out at the moment of the call avoids both: the arrays keep every entry, and the flag is read at the time it matters.

Another route is a small entry class with a file and a list of options, with the arrays retyped to use it. That is tidier on paper, but the fields are public string arrays and other code indexes and splits them as strings, so retyping them would break it. Static methods that take the existing strings fit this class better, since all of its state is static anyway.

Take a section holding "a.dll,x", "b.exe,ignorifreinstall" and "c.txt". Today, reading the array gives those three strings whether Rinstall is true or false. With the new methods and Rinstall false, GetActiveEntries still gives all three, and GetActiveFiles gives "a.dll", "b.exe" and "c.txt". With Rinstall true, GetActiveEntries gives "a.dll,x" and "c.txt", and GetActiveFiles gives "a.dll" and "c.txt". The array itself holds three strings in every case.

I keep the matching as a plain, case-sensitive Contains on the whole entry. Splitting the options and comparing each one exactly would be stricter, but it could disagree with the check that is already applied to the other section, for instance when there is a space after the comma. Two rules that differ slightly would be worse than one loose rule. The price is that a file whose own name contains that text counts as marked, which is already so wherever the substring test is used.

GetEntryFile takes the text before the first comma and does not trim it. An entry without a comma comes back whole, and an empty entry gives an empty name. I do not drop empty entries, because the class has no rule for them today and a silent filter would surprise someone comparing the result with the array. For regasm the text before the comma is the file name. For the remaining sections this is probably so too, but it has to be checked before each of them moves over to GetActiveFiles.

The arrays are null until the configuration is read. I considered returning an empty result for a null section, but that would turn a wrong call order into an installation that quietly does nothing. Without special handling, GetActiveEntries fails on section.Length, just as a direct loop over the array does, and the mistake stays easy to find. The comment above the arrays now says when they are null.

The result is a snapshot. If Rinstall changes after a section has been asked for, the earlier result does not follow, so a caller should ask when it is about to do the work. Order is kept, which matters because registration steps may well depend on one another. Index positions in the result no longer match the original array once something is left out, so a caller must not mix the two. The only new import is System.Collections.Generic, for the list that collects the entries.

A test should set Rinstall both ways over the three-entry section above and pin the exact contents and order of both results, and that the input array is unchanged. It should also pin an entry without a comma, an entry with several options where the marker comes last, a section where every entry is marked and the reinstall result is empty, and a differently cased marker that still counts as active. Since Rinstall is static, each test has to put it back afterwards. Existing readers need no change and can take up the new methods one section at a time.

@@ -1,11 +1,14 @@
 /*
  * Shared installer state lives in static fields with no instance members, so every screen and
- * handler reads and writes the same values directly. RegistrationHandler.ReadConfiguration fills
+ * handler reads and writes the same values directly. The static methods at the end of the class
+ * only read that state; they tell which section entries apply to the current run and which files
+ * those entries name. RegistrationHandler.ReadConfiguration fills
  * the w1_ to w6_ fields, the product fields, the section arrays and the reinstall fields from
  * install.ini. tmp_path and selected_path locate the extracted resources and the folder that
  * AmcExpired inspects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -30,6 +33,9 @@
         public static string old_copy = "";
         public static string old_inst = "";
 
+        /// <summary>
+        /// While this is true, IsEntryActive rejects section entries that carry reinstall_skip.
+        /// </summary>
         public static Boolean Rinstall = false;
         public static string server_name = "";
 
@@ -68,12 +74,19 @@
         /// </summary>
         public static string prod_name = "miracle";
 
+        /// <summary>
+        /// Option text that a section entry carries when a reinstall has to leave it out.
+        /// </summary>
+        public const string reinstall_skip = "ignorifreinstall";
+
         //reinstall keys
         public static string rdir = "";
         public static string rexe = "";
         public static string rfile = "";
         public static string rinstinfofile = "";
 
+        //section arrays, null until ReadConfiguration runs. They always hold every entry;
+        //use GetActiveEntries or GetActiveFiles to get only what applies to the current run.
         public static string[] fonts;
         public static string[] regsvr;
         public static string[] regasm;
@@ -98,5 +111,51 @@
         public static Boolean isAmcChecked = false;
 
         public static string subType = "W";
+
+        /// <summary>
+        /// Returns the text before the first comma of a section entry, or the whole entry when it
+        /// has no options.
+        /// </summary>
+        public static string GetEntryFile(string entry)
+        {
+            return entry.Split(',')[0];
+        }
+
+        /// <summary>
+        /// Tells whether a section entry applies to the current run. Only a reinstall leaves
+        /// entries out, and only those that contain reinstall_skip.
+        /// </summary>
+        public static Boolean IsEntryActive(string entry)
+        {
+            return !(Rinstall && entry.Contains(reinstall_skip));
+        }
+
+        /// <summary>
+        /// Returns the entries of a section that apply to the current run, in their original order.
+        /// The section itself is not changed. Rinstall is read at the time of the call.
+        /// </summary>
+        public static string[] GetActiveEntries(string[] section)
+        {
+            List<string> active = new List<string>();
+            for (int i = 0; i < section.Length; i++)
+            {
+                if (IsEntryActive(section[i]))
+                    active.Add(section[i]);
+            }
+            return active.ToArray();
+        }
+
+        /// <summary>
+        /// Same as GetActiveEntries, but returns only the file part of each entry.
+        /// </summary>
+        public static string[] GetActiveFiles(string[] section)
+        {
+            string[] files = GetActiveEntries(section);
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = GetEntryFile(files[i]);
+            }
+            return files;
+        }
     }
 }
